Several tests here change shared state and only put it back on the happy path. The legacy-configuration test creates a folder under the temp path and deletes it only after the reader returns. The number-parsing test switches the thread's UI culture to en-US and restores it only if the assertion before the restore passes. The image decoded in the serialization test is never disposed. A failing or throwing test should leave no temp folder, no changed culture and no undisposed image behind for the tests that run after it.

The problem is cleanup that happens in straight-line code after the step that can fail. In D34 the test builds a folder named "legacy" plus a GUID under the temp path, with a subfolder u123. It writes SPMLFH5260.xml into the root and SPMLFH5260_Au123.xml into u123, calls UserSpeechMapping.GetLegacyConfiguration(root), and only then calls Directory.Delete(root, true). If the reader throws, or one of the writes fails, the delete never runs and the folder and its files stay in the temp directory after every failed run.

D36 has the same shape with worse effects. It saves CurrentUICulture, sets it to en-US, asserts that "1,234" parses to 1234, and then restores the saved culture. An xUnit assertion throws when it fails, so a failure on that line skips the restore. The thread keeps en-US, and any later test that runs on the same thread and parses numbers or reads resources sees a culture it did not choose. For example, if the thread started as fr-FR and ToNumeric returns 1.234, the test fails and the thread stays en-US. D12 reads spacing resources and D37 reads localized names, and both could then depend on test order. A failure in one test should not become a strange result in another, so I treat this as the most serious of the three.

The fix is try/finally in both places. In D36 the try covers only the assertion that needs the pinned culture, and the finally restores the saved value. The two earlier ToNumeric assertions run under the ambient culture, and their comment says so, so I do not move them under the pin. Doing that would change what they test. The "abc" check after the block also stays where it is.

In D34 the try has to start before Directory.CreateDirectory, because any later step can throw once the folder may exist. The declaration of configurations moves above the try so the assertions can still use it afterwards. C# treats it as definitely assigned after the try/finally, because it is assigned at the end of the try block. The finally deletes the folder only if it exists. Calling Directory.Delete without that check would throw DirectoryNotFoundException when CreateDirectory itself failed, and that exception would replace the real failure. The comment saying the folder is removed once the files are read becomes part of the finally, and it now also says this happens when reading or writing throws.

I considered a helper type that cleans up in Dispose, such as a temporary-folder object or a culture scope. This file has no such helper, and each case is used only once, so a separate type would add code without making the tests clearer. Plain try/finally keeps each cleanup next to the state it undoes.

The image in D5 is a smaller case of the same problem. SerializationHelper.ByteArrayToBitmap returns an Image that holds a GDI+ handle, and only the source bitmap is in a using block. Putting the decoded image in its own using block releases it when the test ends, whether the assertions pass or fail. The cast to Bitmap for GetPixel and both assertions stay exactly as they are, only indented one level deeper. Image implements IDisposable, so the using works whether the helper is declared to return Image or Bitmap.

No assertion is removed or weakened, and every expected value stays the same. When all tests pass, the behaviour is unchanged. D34 still deletes the folder before its assertions run, D36 still ends with the original UI culture, and D5 still checks the size 3 by 2 and the blue pixel at (1, 1). The difference shows only on failure. D34 leaves no legacy folder behind, D36 leaves the thread with its original culture instead of en-US, and D5 releases its image handle.

The header comment lists what the file guards against and already mentions the ten-second wait that keeps a hang from stalling the run. I add one sentence there saying that folders, decoded images and the UI culture are released or restored in finally or using blocks. That way the next test that changes shared state is more likely to follow the same pattern.

@@ -5,7 +5,9 @@
  * navigation, spacing resources, field tags, speech button mappings and their legacy files,
  * dashboard tables, column types with number parsing, and localized display names. Calls that
  * might never return on malformed input run on a task with a ten-second wait, so a hang fails the
- * test instead of stalling the run.
+ * test instead of stalling the run. Temporary folders, decoded images and the thread's UI culture
+ * are released or restored in finally or using blocks, so a failing assertion leaves nothing
+ * behind for the tests that follow.
  */
 using System;
 using System.Collections.Generic;
@@ -132,10 +134,13 @@
             using (Bitmap bitmap = new Bitmap(3, 2))
             {
                 bitmap.SetPixel(1, 1, Color.Blue);
-                Image image = SerializationHelper.ByteArrayToBitmap(SerializationHelper.BitmapToArray(bitmap));
-                Assert.Equal(new Size(3, 2), image.Size);
-                // The image round trip keeps both the size and the pixel colour.
-                Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)image).GetPixel(1, 1).ToArgb());
+                // The decoded image holds its own GDI+ handle, so it gets its own using block.
+                using (Image image = SerializationHelper.ByteArrayToBitmap(SerializationHelper.BitmapToArray(bitmap)))
+                {
+                    Assert.Equal(new Size(3, 2), image.Size);
+                    // The image round trip keeps both the size and the pixel colour.
+                    Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)image).GetPixel(1, 1).ToArgb());
+                }
             }
         }
 
@@ -293,17 +298,27 @@
         public void D34_LegacyConfigurationFromTheRootAndUserFolders()
         {
             string root = Path.Combine(Path.GetTempPath(), "legacy" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(root, "u123"));
-            // A rowset row pairing a button with an event number. The test expects event 20 to
-            // load as Complete.
-            string row = "<xml xmlns:rs=\"urn:schemas-microsoft-com:rowset\"><rs:data><row cButton=\"{0}\" nEvent=\"20\"/></rs:data></xml>";
-            File.WriteAllText(Path.Combine(root, "SPMLFH5260.xml"), string.Format(row, "F2"));
-            File.WriteAllText(Path.Combine(root, "u123", "SPMLFH5260_Au123.xml"), string.Format(row, "F1"));
-
-            List<UserSpeechMapping.LegacyConfiguration> configurations = UserSpeechMapping.GetLegacyConfiguration(root);
-            // The folder is removed once the files are read. What follows works only on the
-            // returned configuration data.
-            Directory.Delete(root, true);
+            List<UserSpeechMapping.LegacyConfiguration> configurations;
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(root, "u123"));
+                // A rowset row pairing a button with an event number. The test expects event 20 to
+                // load as Complete.
+                string row = "<xml xmlns:rs=\"urn:schemas-microsoft-com:rowset\"><rs:data><row cButton=\"{0}\" nEvent=\"20\"/></rs:data></xml>";
+                File.WriteAllText(Path.Combine(root, "SPMLFH5260.xml"), string.Format(row, "F2"));
+                File.WriteAllText(Path.Combine(root, "u123", "SPMLFH5260_Au123.xml"), string.Format(row, "F1"));
+
+                configurations = UserSpeechMapping.GetLegacyConfiguration(root);
+            }
+            finally
+            {
+                // The folder is removed once the files are read, and also when writing or reading
+                // them throws. What follows works only on the returned configuration data.
+                if (Directory.Exists(root))
+                {
+                    Directory.Delete(root, true);
+                }
+            }
 
             // The root file gives an entry with an empty user id, and the file in the user folder,
             // named with _A plus the id, gives that user's entry.
@@ -345,8 +360,16 @@
             // 1,234 is ambiguous, so the UI culture is pinned to en-US, where the comma groups
             // thousands.
             System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en-US");
-            Assert.Equal(1234, "1,234".ToNumeric());
-            System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
+            try
+            {
+                Assert.Equal(1234, "1,234".ToNumeric());
+            }
+            finally
+            {
+                // Restored even when the assertion fails, so later tests on this thread keep the
+                // culture they started with.
+                System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
+            }
             Assert.False("abc".TryToNumeric(out _));
         }
 
